The two halves of this agent that must agree with each other each spell out the same rules separately. Reading and writing the backup type use their own bare 1 and 0. The run-once handling of local configuration is written out by hand for every step, and the registration step is repeated in full for the service pack path. A correction in one place can easily miss the other. Please rework the class so each of these rules is stated once. Stored values, checkpoint names, step order, log texts and return values must all stay as they are.

The class holds two pairs of code that have to agree. One pair is the backup type, which SetPackageXMLInfo reads from InstallKey.ExchangeDatabaseBackupType and SetRegistryFromXMLInfo writes back. The other pair is local configuration, where DoLocalConfig and DoSPLocalConfig both perform the registration step. Nothing is wrong with the results today. The trouble is that the agreement exists only because somebody typed the same thing twice, and nothing ties the copies together.

The step handling is the larger part. Each step tests its flag, calls a method on ExchangeUtils, logs an error and returns false if the call fails, and then sets the flag. That shape appears three times in DoLocalConfig and a fourth time in DoSPLocalConfig. The important detail is where the flag is assigned: outside the if, after the failure return. Whoever adds a step has to reproduce that placement, and putting the assignment ahead of the failure return would mark a failed step as done.

I want that rule in one method, RunStepOnce, which takes the checkpoint, the flag name, the failure text and the step itself. If the flag is unset it runs the step, and on false it logs the text and returns false without touching the flag. Otherwise it falls through, sets the flag and returns true. This is the same sequence the four copies follow now, including the harmless re-setting of a flag that was already set.

The registration step needs one more level, because sharing only the runner would still leave its flag name and error text written in both entry points. So RegisterExchangeBinariesOnce wraps the runner and takes just the checkpoint. DoLocalConfig hands it the local checkpoint and DoSPLocalConfig hands it the checkPoint member. The two paths keep their separate tracking, which the summary on DoSPLocalConfig states, so I do not want to fold them onto one key.

I considered a table of step objects walked by a loop. It would put the order in data, but three steps hardly justify an extra class, and the comments explaining why a step exists would drift away from the place where it runs. Keeping DoLocalConfig as three calls in sequence leaves the fixed order readable from top to bottom. The loop would also gain nothing for the service pack path, which runs a single step.

The failure texts look as though they could be built from the flag names, but they cannot. Two of them read "Failed to do" followed by the name, while the registration one reads "Failed to RegisterExchangeBinariesToDoNet." with no "do". Deriving the text would quietly alter one message, and somebody may search logs for it. I pass each text explicitly. The odd spelling of the flag names stays as well, since those strings identify saved progress.

That saved progress matters beyond this class. The web proxy archiver agent opens a checkpoint under the same LocalConfig\ExchangeDatabaseiDataAgent key, so the key and the flag names inside it are effectively shared. If I renamed a flag, a machine halfway through configuration would repeat a finished step, and the other agent could stop recognising work that is already done. The key string and all three flag names therefore stay exactly as they are.

The first step differs from the others because it logs "Added Exchange dll path to cvd environment path." after a successful call and before its flag is set. That message appears only when the step really runs, not when it is skipped. I keep it inside the step body that the runner invokes, so both the condition and the order relative to the flag survive. I do not add matching success messages to the other steps, because that would change the log for no reason tied to this work.

Take a rerun where EXDB_AddExchangeDllPathToCVDEnvPath is set, WarnOfCircularLogging is unset, and the warning call returns false. The present code skips the first step, logs "Failed to do WarnOfCircularLogging." and returns false with the second flag unset and the registration never attempted. With the new code the first RunStepOnce call returns true without running its step, and the second logs that same text and returns false. DoLocalConfig then stops, and the next run begins at the warning again.

The backup type is smaller but has the same weakness. One direction compares the stored value with a literal 1, and the other writes 1 or 0 from a boolean. I name the two values next to each other and use them in both directions. A stored 1 gives differentialBackup true before and after; a stored 0 or 2 gives false before and after. In the other direction true still writes 1 and false still writes 0.

I call the zero value NonDifferentialBackupType rather than full. The code shows only that it is not differential, and a more specific name would claim something I would have to check first. Reading stays an equality test against the differential value, not a test against zero, because an unexpected stored number must go on yielding false. The redundant conditional around that comparison goes away at the same time, as the comparison already produces the boolean.

For passing steps around I use a small private delegate type and anonymous delegates. They can capture taskUI, so the runner does not need a user interface parameter that the registration call has no use for. Declaring the delegate locally also avoids relying on a newer framework library than the project probably targets. One assumption needs the compiler to confirm it: the inherited checkPoint member is probably a TaskCheckPoint, since it is indexed by flag name in the same way as the local one.

Some comments have to follow the code. The explanation of when a flag is set belongs on the runner now, and DoLocalConfig only needs to say that its order is fixed. The remark about the admin seeing the circular-logging warning hangs on an assignment that moves, so I reword it beside the call: once the warning succeeds, it is not shown again. The class header gains a mention of the service pack path and the shared rule. Copying the server name into GalaxyKeyValue stays last and outside the checkpoints.

A test should pin the behaviour at the boundaries. For each step, a false return must leave its flag unset, log its exact text and stop later steps from running, while a step whose flag is already set must not be called at all. DoSPLocalConfig should run only the registration and record it on checkPoint. For the backup type, stored values 0, 1 and 2 should read as false, true and false, and both booleans should write back 0 and 1. If the ExchangeUtils calls cannot be replaced in a test, the flag cases need an installation machine, but the build still proves that the types line up.

@@ -4,7 +4,8 @@
  * XML sections from the current install state. SetRegistryFromXMLInfo writes them back, server
  * section first, and stops at the first section that is missing. DoLocalConfig runs three steps in
  * a fixed order, each guarded by a checkpoint flag, so a rerun after a failure resumes at the step
- * that failed.
+ * that failed. DoSPLocalConfig runs the registration step alone. Both go through RunStepOnce, which
+ * is the only place that reads and sets the flags.
  */
 using FenraRix;
 using InstallCommon;
@@ -13,6 +14,10 @@
 {
     class ExchangeDatabaseiDataAgent : InstallCommon.Features.Feature
     {
+        // Stored values of InstallKey.ExchangeDatabaseBackupType, shared by both XML directions.
+        private const int NonDifferentialBackupType = 0;
+        private const int DifferentialBackupType = 1;
+
         public ExchangeDatabaseiDataAgent(int packageID) : base(packageID) { }
 
         #region Pakage XML Op
@@ -28,7 +33,7 @@
             ExchangeUtils.SetExchangeUserAccountInfoInXML(exchangeDatabase.userAccount, true);
             // Only backup type 1 maps to differential. Any other stored value, 0 included, yields
             // false.
-            exchangeDatabase.differentialBackup = InstallKey.ExchangeDatabaseBackupType == 1 ? true : false;
+            exchangeDatabase.differentialBackup = InstallKey.ExchangeDatabaseBackupType == DifferentialBackupType;
             clientsComposition.components.exchangeDatabase = exchangeDatabase;
 
             if (clientsComposition.components.exchangeServer == null)
@@ -64,7 +69,9 @@
 
             // The backup type is written before the user-account check, so an answer without an
             // account still updates the backup type.
-            InstallKey.ExchangeDatabaseBackupType = exchangeDatabase.differentialBackup ? 1 : 0;
+            InstallKey.ExchangeDatabaseBackupType = exchangeDatabase.differentialBackup
+                ? DifferentialBackupType
+                : NonDifferentialBackupType;
             if (exchangeDatabase.userAccount == null)
             {
                 CommonUtils.Log("Information read from the Commserve does not contain the Exchange Database user information");
@@ -79,46 +86,76 @@
 
         #region Local Configure
 
+        /// <summary>
+        /// The work of one configuration step. Returns false when the step fails.
+        /// </summary>
+        private delegate bool LocalConfigStep();
+
+        /// <summary>
+        /// Runs a step unless its flag is already set. The flag is set only after the step succeeds
+        /// or was already done. A failing step logs failureText and returns false with its flag
+        /// still unset, so the next run tries it again. Flag names are saved on the machine and
+        /// must not be renamed.
+        /// </summary>
+        private static bool RunStepOnce(TaskCheckPoint flags, string flagName, string failureText, LocalConfigStep step)
+        {
+            if (!flags[flagName])
+            {
+                if (!step())
+                {
+                    CommonUtils.LogError(failureText);
+                    return false;
+                }
+            }
+            flags[flagName] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The .NET registration step, shared by DoLocalConfig and DoSPLocalConfig. Each caller
+        /// passes the checkpoint that tracks its own run.
+        /// </summary>
+        private static bool RegisterExchangeBinariesOnce(TaskCheckPoint flags)
+        {
+            return RunStepOnce(flags, "RegisterExchangeBinariesToDoNet",
+                "Failed to RegisterExchangeBinariesToDoNet.",
+                delegate { return ExchangeUtils.RegisterExchangeBinariesToDoNet(); });
+        }
+
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
-            // A flag is set only after its step succeeds or was already done. A failing step
-            // returns false with its flag still unset, and the next run starts at that step.
+            // The order of the steps is fixed. The first failing step ends the run.
             TaskCheckPoint checkpoint = TaskCheckPoint.GetCheckPointKey(@"LocalConfig\ExchangeDatabaseiDataAgent");
             
             // Adding the Exchange DLL path to cvd environment path
-            if (!checkpoint["EXDB_AddExchangeDllPathToCVDEnvPath"])
+            if (!RunStepOnce(checkpoint, "EXDB_AddExchangeDllPathToCVDEnvPath",
+                "Failed to do EXDB_AddExchangeDllPathToCVDEnvPath.",
+                delegate
+                {
+                    if (!ExchangeUtils.EXDB_AddExchangeDllPathToCVDEnvPath(taskUI))
+                    {
+                        return false;
+                    }
+                    CommonUtils.Log("Added Exchange dll path to cvd environment path.");
+                    return true;
+                }))
             {
-                if (!ExchangeUtils.EXDB_AddExchangeDllPathToCVDEnvPath(taskUI))
-                {
-                    CommonUtils.LogError("Failed to do EXDB_AddExchangeDllPathToCVDEnvPath.");
-                    return false;
-                }
-                CommonUtils.Log("Added Exchange dll path to cvd environment path.");
+                return false;
             }
-            checkpoint["EXDB_AddExchangeDllPathToCVDEnvPath"] = true;
 
             // Explaining the admin that we should enable and disable the circular logging
-            if (!checkpoint["WarnOfCircularLogging"])
+            // Once this step has succeeded, reruns do not show the warning again.
+            if (!RunStepOnce(checkpoint, "WarnOfCircularLogging",
+                "Failed to do WarnOfCircularLogging.",
+                delegate { return ExchangeUtils.WarnOfCircularLogging(taskUI); }))
             {
-                if (!ExchangeUtils.WarnOfCircularLogging(taskUI))
-                {
-                    CommonUtils.LogError("Failed to do WarnOfCircularLogging.");
-                    return false;
-                }
+                return false;
             }
-            // Set even if the warning step was skipped, so the admin sees the circular-logging
-            // warning at most once across reruns.
-            checkpoint["WarnOfCircularLogging"] = true;
 
-            if (!checkpoint["RegisterExchangeBinariesToDoNet"])
+            if (!RegisterExchangeBinariesOnce(checkpoint))
             {
-                if (!ExchangeUtils.RegisterExchangeBinariesToDoNet())
-                {
-                    CommonUtils.LogError("Failed to RegisterExchangeBinariesToDoNet.");
-                    return false;
-                }
+                return false;
             }
-            checkpoint["RegisterExchangeBinariesToDoNet"] = true;
 
             // Not checkpointed, so the server name is copied into the Galaxy value on every run,
             // including resumed ones.
@@ -133,16 +170,7 @@
         /// </summary>
         public override bool DoSPLocalConfig(ITaskUI taskUI)
         {
-            if (!checkPoint["RegisterExchangeBinariesToDoNet"])
-            {
-                if (!ExchangeUtils.RegisterExchangeBinariesToDoNet())
-                {
-                    CommonUtils.LogError("Failed to RegisterExchangeBinariesToDoNet.");
-                    return false;
-                }
-            }
-            checkPoint["RegisterExchangeBinariesToDoNet"] = true;
-            return true;
+            return RegisterExchangeBinariesOnce(checkPoint);
         }
         #endregion
     }
